Topic shapes pack their content with no space between parts. Checkbox, icons, outline number and text touch along the row, and the top and bottom images sit flush against it. A shape that wants a looser look has no way to ask for it.

Let a shape choose, when it is constructed, how much horizontal space separates neighbouring row parts and how much vertical space separates the row from the images. Panels below must move down accordingly, and a height resize must still land on the requested height. Negative or non-finite spacing should be rejected. Shapes that ask for nothing must look exactly as today.

The content row is laid out by walking `CONTENT_PART_ORDER` with a running `offsetX` that starts at the left margin and grows by the width of each part placed, except that text narrower than its column advances it by the rest of `preferWidth`. No spacing is ever added between two parts, so each one begins where the previous one, or the column that text is widened to fill, ends. Vertically it is the same: the row starts at the top margin plus `imageHeight`, and the bottom image starts at that value plus `textRowHeight`. The only knob the constructor offers for placement is `isSubTopic`, which concerns alignment and not distance.

I want two distances, because side-by-side spacing and stacked spacing are different design decisions. They fit as optional constructor arguments after `isSubTopic`, both defaulting to 0, since that is how this class already takes a fixed layout choice. Derived shapes that pass three or four arguments keep compiling and get zero. The alternative is to enlarge the parts themselves, for instance by giving images more padding, but that only reaches images and mixes a property of the shape with values stored in `TopicShapeLayout`. I leave the stored layout alone.

For the row, the gap belongs in front of every present part except the first. Adding it after each part would be shorter, but it would leave a trailing gap in `offsetX`, and the row width is used later to place panels. A small `isFirstInRow` flag avoids that, and absent parts contribute nothing because the gap depends on `Parts.ContainsKey(part)`.

The subtle piece is `offsetY`, which despite its name is an x coordinate: the start of the number-and-text column over which the top and bottom images are centred. Today it is captured when the loop reaches `OutlineNumber`, whether or not a number exists. Once gaps exist, that is too early for a topic with no number, because the gap in front of the text has not been applied yet. So I capture it at the number when there is one and at the text otherwise. If neither is present, both captures see the same `offsetX`, so the result equals the present one.

The column width needs the same care. `preferWidth` covers number plus text, and with a gap it has to cover number, gap and text. I therefore fold the gap into `numberWidth` when a number is present. The existing comparison and the two ways of advancing `offsetX` then work without further changes.

Take a checkbox 16 wide, a number 20 wide and text 60 wide, with no images. Under the present lines the checkbox sits at x 3, the number at 19, the text at 39, and `offsetX` finishes at 99. With a column gap of 4 the number moves to 23, the text to 47, and the end is 107, which is 8 more for two gaps. If an image raises `preferWidth` to 120, the text advances by 120 minus 24, so the column runs from 23 to 143, exactly 120 wide. Leaving the gap out of `numberWidth` would make it 124 wide and put the images off centre.

Vertically, I compute `contentTop` once and use it for the row, the bottom image and the panels, so they cannot disagree. With a top image 30 high, a row of 40 and a centred part 16 high, the part sits at y 42 today and the bottom image at 70. With a row gap of 6 they move to 48 and 82. If the bottom image is 30 high, the panels start at 112 where they now start at 100. I add no gap between the content and the panels, because the request is about the content parts only.

A row gap only makes sense between two things that exist. The gap under the top image requires at least one row part. The gap above the bottom image requires a row part or a top image, so two images with no row between them get one gap and not two. I put these rules in two small methods instead of inlining them, because the resize arithmetic must use the same answers as the placement.

That resize arithmetic is the other thing that has to change. `SetGeoHeight` starts from the full `MainContentRect.Height` as the scalable height and then takes out what stays fixed. With gaps inside that rectangle, they would be counted as scalable although no part grows to fill them. Take a top image of 40, text of 30 and a bottom image of 30, with no padding and row gaps of 5: the content is 110 high. Asking for 180 with the present formula gives a scalable height of 80 and a ratio of 1.875, so the images become 75 and 56.25 and the total is only 171.25. Taking out the 10 of gaps gives 70 and a ratio of 2, so the images become 80 and 60 and the total is 180.

I reject negative, NaN and infinite gaps in the constructor with `ArgumentOutOfRangeException`. A negative gap would overlap parts, and NaN would spread silently through every later coordinate. Writing the test as a negated `>= 0` catches NaN along with negatives. The defaults pass, so no existing construction can start throwing.

Width resizing probably needs nothing, as long as it treats everything in the content rectangle other than the scaled parts as fixed, but that still has to be checked with a column gap set. Other code looks up positions in `AllParts`, so I do not touch that array.

Tests should pin that zero gaps reproduce today's coordinates, including with no outline number. With gaps, they should cover the number and text positions above, the column start when only text is present, and the panel position under a bottom image. One height resize with both images should reach the requested height where no minimum height intervenes. One case each for a negative and a NaN gap should expect the exception.

@@ -104,15 +104,61 @@
     bool m_IsSubTopic;
 
     /// <summary>
+    /// Horizontal distance between neighbouring parts of the content row; none is added before the
+    /// first part or after the last one.
+    /// </summary>
+    readonly double m_ColumnGap;
+
+    /// <summary>
+    /// Vertical distance between the content row and the top and bottom images.
+    /// </summary>
+    readonly double m_RowGap;
+
+    /// <summary>
     /// Called after MainContentRect has been set, so implementations can build the outline from it;
     /// the returned geometry is frozen afterwards.
     /// </summary>
     protected abstract void CalculateShapeGeometry(out System.Windows.Media.Geometry geometry, out IEnumerable<Polygon> polygons);
 
-    public TopicNodeShape(TopicNode node, FlowDirection flow, bool atBottomLine, bool isSubTopic = false)
+    /// <summary>
+    /// Both gaps default to 0, which packs the parts edge to edge; they must be finite and not
+    /// negative.
+    /// </summary>
+    public TopicNodeShape(TopicNode node, FlowDirection flow, bool atBottomLine, bool isSubTopic = false, double columnGap = 0.0, double rowGap = 0.0)
         : base(node, flow, atBottomLine)
     {
+        // The negated comparison also rejects NaN.
+        if (!(columnGap >= 0) || double.IsInfinity(columnGap)) throw new ArgumentOutOfRangeException(nameof(columnGap));
+        if (!(rowGap >= 0) || double.IsInfinity(rowGap)) throw new ArgumentOutOfRangeException(nameof(rowGap));
+
         m_IsSubTopic = isSubTopic;
+        m_ColumnGap = columnGap;
+        m_RowGap = rowGap;
+    }
+
+    /// <summary>
+    /// True when at least one part of the content row is present.
+    /// </summary>
+    bool HasContentRow()
+    {
+        return CONTENT_PART_ORDER.Any(part => Parts.ContainsKey(part));
+    }
+
+    /// <summary>
+    /// Gap under the top image; 0 unless there is both a top image and a row below it.
+    /// </summary>
+    double GetTopImageGap()
+    {
+        return Parts.ContainsKey(PartsEnum.TopImage) && HasContentRow() ? m_RowGap : 0.0;
+    }
+
+    /// <summary>
+    /// Gap above the bottom image; 0 unless there is a bottom image with a row or a top image
+    /// above it.
+    /// </summary>
+    double GetBottomImageGap()
+    {
+        return Parts.ContainsKey(PartsEnum.BottomImage) && (HasContentRow() || Parts.ContainsKey(PartsEnum.TopImage)) ? m_RowGap : 0.0;
     }
 
     /// <summary>
@@ -192,32 +238,44 @@
         // offsetX advances left to right as each present part is placed.
         var offsetX = MIN_GEOMETRY_MARGIN.Left;
         var offsetY = 0.0d;
+        // Top of the content row: below the top image and the gap under it.
+        var contentTop = MIN_GEOMETRY_MARGIN.Top + imageHeight + GetTopImageGap();
+        var isFirstInRow = true;
         foreach (var part in CONTENT_PART_ORDER)
         {
+            // The gap goes in front of every present part but the first, so the row neither starts
+            // nor ends with one.
+            if (Parts.ContainsKey(part))
+            {
+                if (!isFirstInRow) offsetX += m_ColumnGap;
+                isFirstInRow = false;
+            }
+
             // offsetY holds an x coordinate: where the outline-number-plus-text column starts,
-            // used later to centre the top and bottom images over that column.
-            if (part == PartsEnum.OutlineNumber)
+            // used later to centre the top and bottom images over that column. Without a number
+            // the column starts at the text, after the gap in front of it.
+            if (part == PartsEnum.OutlineNumber || (part == PartsEnum.Text && !Parts.ContainsKey(PartsEnum.OutlineNumber)))
             {
                 offsetY = offsetX;
             }
 
             if (Parts.ContainsKey(part))
             {
-                // y is the top margin plus the top image height plus the spare row height (all of
-                // it, or half of it when centred); e.g. imageHeight 30, row 40, part 16 gives 54
-                // bottom-aligned or 42 centred.
+                // y is the top of the row plus the spare row height (all of it, or half of it when
+                // centred); e.g. contentTop 30, row 40, part 16 gives 54 bottom-aligned or 42
+                // centred.
                 if (Array.IndexOf(CONTENT_PART_ORDER_HORIZONTAL, part) >= 0 && m_IsSubTopic)
-                    Parts[part].Location = new Point(offsetX, MIN_GEOMETRY_MARGIN.Top + imageHeight + (textRowHeight - Parts[part].Size.Height));
+                    Parts[part].Location = new Point(offsetX, contentTop + (textRowHeight - Parts[part].Size.Height));
                 else
-                    Parts[part].Location = new Point(offsetX, MIN_GEOMETRY_MARGIN.Top + imageHeight + (textRowHeight - Parts[part].Size.Height) / 2);
-
-                // The text advances offsetX so that number plus text fill preferWidth; e.g.
-                // preferWidth 120, number 20, text 60 advances by 100, while text 110 raises
-                // preferWidth to 130 and advances by 110.
+                    Parts[part].Location = new Point(offsetX, contentTop + (textRowHeight - Parts[part].Size.Height) / 2);
+
+                // The text advances offsetX so that number, gap and text fill preferWidth; e.g.
+                // without a gap, preferWidth 120, number 20, text 60 advances by 100, while text
+                // 110 raises preferWidth to 130 and advances by 110.
                 if (part == PartsEnum.Text)
                 {
 
-                    var numberWidth = Parts.ContainsKey(PartsEnum.OutlineNumber) ? Parts[PartsEnum.OutlineNumber].Size.Width : 0;
+                    var numberWidth = Parts.ContainsKey(PartsEnum.OutlineNumber) ? Parts[PartsEnum.OutlineNumber].Size.Width + m_ColumnGap : 0;
 
                     if (Parts[PartsEnum.Text].Size.Width + numberWidth >= preferWidth)
                     {
@@ -247,8 +305,8 @@
         if (Parts.ContainsKey(PartsEnum.BottomImage))
         {
             ((IImageNodePart)Parts[PartsEnum.BottomImage]).SetWidth(preferWidth);
-            // The bottom image sits directly under the text row.
-            Parts[PartsEnum.BottomImage].Location = new Point(offsetY + (preferWidth - Parts[PartsEnum.BottomImage].Size.Width) / 2, MIN_GEOMETRY_MARGIN.Top + imageHeight + textRowHeight);
+            // The bottom image sits under the text row, separated from it by the row gap.
+            Parts[PartsEnum.BottomImage].Location = new Point(offsetY + (preferWidth - Parts[PartsEnum.BottomImage].Size.Width) / 2, contentTop + textRowHeight + GetBottomImageGap());
         }
 
         // Measured here so the indicator panel below can be centred on the content width.
@@ -262,8 +320,8 @@
         }
 
         // Running y for stacking panels under the content: margin, top image, text row and bottom
-        // image.
-        var lastContentChildOffsetY = imageHeight + textRowHeight + bottomImageheight + MIN_GEOMETRY_MARGIN.Top;
+        // image, with the row gaps between them.
+        var lastContentChildOffsetY = contentTop + textRowHeight + GetBottomImageGap() + bottomImageheight;
 
         if (Parts.ContainsKey(PartsEnum.PluginIndicatorPanel))
         {
@@ -579,7 +637,8 @@
     /// <summary>
     /// Spreads a new height in proportion over the top image, bottom image and, where it counts as
     /// main content, the text. E.g. height 100, top image 40, text 30, bottom image 30, no side
-    /// images: the text is fixed, total 70, newHeight 170 gives ratio 2, so images 80 and 60.
+    /// images: the text is fixed, total 70, newHeight 170 gives ratio 2, so images 80 and 60. Row
+    /// gaps are fixed as well and never scale.
     /// </summary>
     private void SetGeoHeight(double oldHeight, double newHeight)
     {
@@ -588,7 +647,8 @@
         // The text row scales only when there are no top or bottom images or a side image exists;
         // otherwise only the top and bottom images change.
         var treatAsMainContentChanged = (!Parts.ContainsKey(PartsEnum.TopImage) && !Parts.ContainsKey(PartsEnum.BottomImage)) || Parts.ContainsKey(PartsEnum.LeftImage) || Parts.ContainsKey(PartsEnum.RightImage);
-        var totalHeight = MainContentRect.Height;
+        // No part grows to fill the row gaps, so they do not count as scalable height.
+        var totalHeight = MainContentRect.Height - GetTopImageGap() - GetBottomImageGap();
         if (!treatAsMainContentChanged) if (Parts.ContainsKey(PartsEnum.Text)) totalHeight -= Parts[PartsEnum.Text].Size.Height;
         if (Parts.ContainsKey(PartsEnum.TopImage))
             totalHeight -= PartDoubleValuePaddingToZero(Model.View.TopicShapeLayout.TopImage.Padding);
